The information dialog sets itself up in a scattered way. Its two constructors repeat the same setup steps. The message text is written once and then overwritten in contact-IT mode. The contact-IT button swap is written inline in one constructor. Both click handlers repeat the same "record the choice, then close" steps.

I want one clear setup path and one place that records the user's choice. Nothing visible may change: the same texts, the same button visibility in each mode, the same result values, and the parameterless constructor still leaves the XAML button layout alone.

The window has two public constructors. Both call InitializeComponent and then LoadResource. The bool overload also stores isSyncManagerFlag in between, and when the flag is false it hides btnOpenSync and btnClose and shows btnCloseContactIT. The parameterless constructor never touches the flag, so it stays false. LoadResource then loads the contact-IT message, but the buttons keep their XAML visibility. The doc comment on that constructor describes this, so I treat it as intended behaviour and keep it exactly.

The duplication is small, but the constructors are already drifting. The ordering rule "set the flag before LoadResource" is written only in the second constructor. Anyone adding a third setup step has to remember to put it in both places.

LoadResource has its own awkwardness. It always writes CustomInfoMsgBox_lblInfomsg into lblInfomsg.Text. Then, when isSyncManagerFlag is false, it overwrites that with CustomInfoMsgBox_lblInfomsgContactIT. The two modes each show exactly one message, so choosing it once with a conditional says what is meant. The same method also reads CustomInfoMsgBox_btnClose twice to caption both close buttons. Reading it once into a local makes it clear that the two buttons share one caption.

I considered chaining the parameterless constructor straight to the bool overload with false. That is the obvious move, but it would start hiding btnOpenSync and btnClose for that constructor. That is a visible change I am not asked to make. Instead I add a private constructor that takes the flag and an adjustButtons switch. The public constructors chain to it with (false, false) and (isSyncManager, true). Callers construct the dialog with the bool overload and read result afterwards. That signature and the public field stay exactly as they are.

I move the three visibility assignments into a small private method. Its comment explains why Hidden is used rather than Collapsed: the hidden buttons keep their layout space. The private constructor calls it only when adjustButtons is true and the flag is false. That is the same condition the bool constructor checks today, because the bool path always passes true.

For the handlers, btnClose_Click and btnOpenSync_Click each set result and call Close. I give them a shared CloseWithResult that does both, and each handler only names its MessageBoxResult. btnCloseContactIT probably routes to btnClose_Click from the XAML. Since that handler keeps its name and signature, the wiring is unaffected either way. The result field's comment still holds: result stays None unless one of the two handlers runs before the window closes.

Two examples. With new CustomInformationBox(false), the current code stores false, loads the title, overwrites the standard message with the contact-IT one, sets the captions, and then hides btnOpenSync and btnClose and shows btnCloseContactIT. The new code goes through the private constructor with (false, true). It picks the contact-IT message directly, sets the same captions, and performs the same three visibility changes through the helper. The final state is identical.

With new CustomInformationBox() and no argument, the current code loads the contact-IT message and leaves all three buttons at their XAML visibility. The new code passes (false, false), loads the same message, and skips the helper, so the visibility again stays untouched. With true, both versions show the standard message and leave the buttons alone. Clicking Close still leaves result as Cancel, and Open Sync still leaves it as OK.

A test should build the dialog in each of the three ways. It should check lblInfomsg.Text and the Visibility of the three buttons, and check that invoking each handler leaves result at Cancel or OK respectively.

@@ -27,53 +27,75 @@
         /// visibility set in the XAML.
         /// </summary>
         public CustomInformationBox()
+            : this(false, false)
         {
-            InitializeComponent();
-            LoadResource();
         }
 
         public CustomInformationBox(bool isSyncManager)
+            : this(isSyncManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Single setup path for both public constructors. adjustButtons is false only for the
+        /// parameterless constructor, which keeps the button visibility set in the XAML.
+        /// </summary>
+        private CustomInformationBox(bool isSyncManager, bool adjustButtons)
         {
             InitializeComponent();
             // Must be set before LoadResource, which chooses the message text from this flag.
             isSyncManagerFlag = isSyncManager;
             LoadResource();
-            if (!isSyncManagerFlag)
+            if (adjustButtons && !isSyncManagerFlag)
             {
-                // Hidden rather than Collapsed, so the hidden buttons keep their layout space.
-                btnOpenSync.Visibility = System.Windows.Visibility.Hidden;
-                btnClose.Visibility = System.Windows.Visibility.Hidden;
-                btnCloseContactIT.Visibility = System.Windows.Visibility.Visible;
+                ShowContactITButtons();
             }
         }
 
         private void LoadResource()
         {
             lblInfoTitle.Text = Resource.CustomInfoMsgBox_lblInfoTitle;
-            lblInfomsg.Text = Resource.CustomInfoMsgBox_lblInfomsg;
-            if (!isSyncManagerFlag)
-            {
-                lblInfomsg.Text = Resource.CustomInfoMsgBox_lblInfomsgContactIT;
-            }
-            btnClose.Content = Resource.CustomInfoMsgBox_btnClose;
-            btnCloseContactIT.Content = Resource.CustomInfoMsgBox_btnClose;
+            // Each mode shows exactly one message, so pick it once.
+            lblInfomsg.Text = isSyncManagerFlag
+                ? Resource.CustomInfoMsgBox_lblInfomsg
+                : Resource.CustomInfoMsgBox_lblInfomsgContactIT;
+            // Both close buttons share one caption.
+            string closeCaption = Resource.CustomInfoMsgBox_btnClose;
+            btnClose.Content = closeCaption;
+            btnCloseContactIT.Content = closeCaption;
             btnOpenSync.Content = Resource.CustomInfoMsgBox_btnOpenSync;
+        }
+
+        private void ShowContactITButtons()
+        {
+            // Hidden rather than Collapsed, so the hidden buttons keep their layout space.
+            btnOpenSync.Visibility = System.Windows.Visibility.Hidden;
+            btnClose.Visibility = System.Windows.Visibility.Hidden;
+            btnCloseContactIT.Visibility = System.Windows.Visibility.Visible;
         }
 
         #region Events
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.Cancel;
-            this.Close();
+            CloseWithResult(MessageBoxResult.Cancel);
         }
 
         private void btnOpenSync_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.OK;
-            this.Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the user's choice in result before closing, so callers can read it after
+        /// ShowDialog returns.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult choice)
+        {
+            result = choice;
+            this.Close();
+        }
     }
 }
